The burette visual check spells out every item by hand: each of the eight entries repeats its letter label, an id made of "BuretteVisualChecks" plus a number, its text key and the options call. The letter and the number are just the item's position written twice, and a comment warns that adding an item means advancing both by hand. One slip gives mismatched labels and ids, or duplicate ones. The list should only need the item texts, in order. Labels, ids, texts, options and the order of items must stay exactly as they are today.

Today the group's Checklist is an array literal of eight ChecklistItem constructions. Each passes a label from "A)" to "H)", an id from "BuretteVisualChecks1" to "BuretteVisualChecks8", an "Aquarius:" text key and a fresh CreateOptions() result. Only the text key carries real information. The label and id are both functions of the item's position. The comment above the group already states the rule: "C)" pairs with "BuretteVisualChecks3", and adding an item means advancing both the letter and the number. That rule lives only in a comment and is applied by hand on every line. Inserting an item in the middle would mean renumbering everything after it in two places per line.

I want the position rule in code. The text keys go into a private static readonly string array, ItemTextKeys, in the same order as the current lines. A private static CreateItems method builds an IChecklistItem array of the same length. For each index it constructs a ChecklistItem with label (char)('A' + index) + ")", id "BuretteVisualChecks" + (index + 1), the key at that index, and a fresh CreateOptions() call. The group initializer then sets Checklist = CreateItems(). The result is still an IChecklistItem array, as the literal was, so whatever type the Checklist property has accepts it as before.

I use a plain for loop rather than LINQ's indexed Select. The file has no System.Linq import, and a loop keeps the element type IChecklistItem without a cast or type argument. It also reads in the same plain style as CreateOptions. I also considered building the labels from a second string of letters. That would bring back a parallel list that has to be kept in step, which is the problem I am removing. Char arithmetic ties the letter to the index directly.

Two examples show that the output does not change. For index 0 the new code gives (char)('A' + 0) + ")" = "A)", id "BuretteVisualChecks1" and key "Aquarius:GlassCylinderHasNoDamage". That is exactly the first literal line today. For index 6 it gives 'A' + 6 = 'G', so "G)", id "BuretteVisualChecks7" and key "Aquarius:SuctionAndDispensingTubesHaveNoDamage", matching today's G line. The char-plus-string concatenation yields a string, so the label is "G)" and not a number. The order of CreateOptions calls also stays the same. The object initializer sets Options before Checklist, so the group's options are built first and then one set per item, nine per read as the header says. Every read of ChecklistList still calls CreateItems and gets new arrays, so the header's point about edits not carrying over between reads still holds.

The main edge case is a list with more than 26 items. Past 'Z' the char arithmetic runs into punctuation such as '['. The current list has eight items, so this does not arise now. I will note it here rather than add handling nobody needs. An empty key array would give an empty Checklist, which is also what an empty literal would give. The ids themselves must not drift. They are probably stored with saved checklist results, so "BuretteVisualChecks" plus a 1-based number has to stay exactly as it is. That is why the position is index + 1 and the prefix is copied verbatim.

Two comments become false or incomplete. The comment inside the group says adding an item means advancing both the letter and the number. I reword it to say the label and id come from the position in ItemTextKeys, keeping the "C)" / "BuretteVisualChecks3" example. The file header describes eight items labelled "A)" to "H)". I add a sentence there saying labels and ids follow from each item's position in the key list. The rest of the header stays as it is. Nothing public changes: the class, the interface member ChecklistList and CreateOptions keep their names and signatures.

A test should read ChecklistList once and check the single group's Checklist. It should assert eight items whose labels run "A)" through "H)", whose ids run "BuretteVisualChecks1" through "BuretteVisualChecks8", and whose text keys appear in the current order. It should also check that each item has five options in the order Pass, Fail, Replaced, NeedAttention, NA. A second read should return different array instances, so that the fresh-per-read behaviour is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed burette visual check as one group of eight items, labelled "A)" to "H)", each
- * offering the same five answers. ChecklistList is an expression-bodied property, so every read
+ * offering the same five answers. Labels and ids follow from each item's position in the key list.
+ * ChecklistList is an expression-bodied property, so every read
  * builds a new array, a new group and new option arrays. A caller that edits one result therefore
  * never sees that edit in the next read. CreateOptions supplies every option array: one call for
  * the group and one per item, nine calls per read.
@@ -17,32 +18,57 @@
     public class BuretteVisualChecksList : IBuretteVisualChecksList
     {
         /// <summary>
+        /// Text keys of the items, in the order they are done. The label and id of each item
+        /// follow from its position here, so a new item needs only a new key.
+        /// </summary>
+        private static readonly string[] ItemTextKeys =
+        {
+            "Aquarius:GlassCylinderHasNoDamage",
+            "Aquarius:PistonHasNoDamage",
+            "Aquarius:ValueHeadHasNoDamage",
+            "Aquarius:FlatSealHasNoDamage",
+            "Aquarius:CenteringRingHasNoDamage",
+            "Aquarius:CylinderAdapterHasNoDamage",
+            "Aquarius:SuctionAndDispensingTubesHaveNoDamage",
+            "Aquarius:DryingTubeHasNoDamage"
+        };
+
+        /// <summary>
         /// One group with the items of the list, in the order they are done.
         /// </summary>
         public IEnumerable<IChecklistItems> ChecklistList => new IChecklistItems[]
         {
             new ChecklistItems
             {
-                // The group title key is set even though ShowTitle is false. Each item id is
-                // "BuretteVisualChecks" plus the position of its letter, so "C)" pairs with
-                // "BuretteVisualChecks3". Adding an item means advancing both the letter and the
-                // number.
+                // The group title key is set even though ShowTitle is false. Each item's label
+                // and id come from its position in ItemTextKeys, so "C)" pairs with
+                // "BuretteVisualChecks3" without either being written out.
                 TitleNameKey = "Aquarius:BuretteVisualChecksTitle",
                 ShowTitle = false,
                 Options = CreateOptions(),
-                Checklist = new IChecklistItem[]
-                {
-                    new ChecklistItem("A)", "BuretteVisualChecks1", "Aquarius:GlassCylinderHasNoDamage", CreateOptions()),
-                    new ChecklistItem("B)", "BuretteVisualChecks2", "Aquarius:PistonHasNoDamage", CreateOptions()),
-                    new ChecklistItem("C)", "BuretteVisualChecks3", "Aquarius:ValueHeadHasNoDamage", CreateOptions()),
-                    new ChecklistItem("D)", "BuretteVisualChecks4", "Aquarius:FlatSealHasNoDamage", CreateOptions()),
-                    new ChecklistItem("E)", "BuretteVisualChecks5", "Aquarius:CenteringRingHasNoDamage", CreateOptions()),
-                    new ChecklistItem("F)", "BuretteVisualChecks6", "Aquarius:CylinderAdapterHasNoDamage", CreateOptions()),
-                    new ChecklistItem("G)", "BuretteVisualChecks7", "Aquarius:SuctionAndDispensingTubesHaveNoDamage", CreateOptions()),
-                    new ChecklistItem("H)", "BuretteVisualChecks8", "Aquarius:DryingTubeHasNoDamage", CreateOptions())
-                }
+                Checklist = CreateItems()
             }
         };
+
+        /// <summary>
+        /// Builds one item per text key. The item at position n (from 1) gets the n-th letter
+        /// followed by ")" as its label and "BuretteVisualChecks" plus n as its id.
+        /// </summary>
+        private static IChecklistItem[] CreateItems()
+        {
+            var items = new IChecklistItem[ItemTextKeys.Length];
+            for (var index = 0; index < ItemTextKeys.Length; index++)
+            {
+                var position = index + 1;
+                items[index] = new ChecklistItem(
+                    (char)('A' + index) + ")",
+                    "BuretteVisualChecks" + position,
+                    ItemTextKeys[index],
+                    CreateOptions());
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Replaced counts as Passed, and NA counts as NotTested.
